When the trustee list given to a delegation task is null or holds an entry that is not a string, Commit finds out only partway through its work. By then earlier permissions may already be in the directory, and nothing takes them back. The resulting DelegationException can also name a SID whose write succeeded, which sends an administrator after the wrong trustee. A bad trustee list should fail before any permission is written, still as a DelegationException, and without blaming a SID. Tasks made up only of owner-right permissions should keep ignoring the list.

Commit walks m_permissionList in order and, for each permission that is not an owner-right one, loops over userSids and writes once per SID. The only place where userSids is looked at is that inner loop. So the first moment at which a bad list can be noticed is when the first ordinary permission is reached, or later still, when the enumeration arrives at the bad entry. The parameter is an untyped ArrayList and the loop declares its variable as string, so every entry goes through a cast as it is fetched.

That ordering causes two separate problems. The first is half-applied work. Anything ahead of the bad entry is already written when the loop throws, and the handlers only log and rethrow. A list that could have been rejected at the start therefore leaves some permissions on directory objects and not others.

The second problem is the report. The variables perm and sid exist so that the catch blocks can name the exact failing pair. The assignment to sid is the first statement inside the loop body, but a null list throws before the body is entered, and a failed cast throws before the body runs for that entry. In both cases perm is right while sid still holds whatever the previous write left in it. The exception then names a trustee whose write went through.

Take two ordinary permissions, A and B, and a list holding the string S-1-5-21-1 followed by the integer 42. At present A is written for S-1-5-21-1, then fetching 42 as a string raises InvalidCastException, and the DelegationException carries A together with S-1-5-21-1. That is precisely the pair that succeeded. With the list read first, the same cast fails while sid is still String.Empty, no write has happened, and the exception carries A with an empty SID.

The other telling input is a null list with an owner-right permission first and an ordinary permission P second. Today the owner-right permission is written for its fixed SID, the inner loop then throws NullReferenceException, and the report pairs P with that fixed SID, which has nothing to do with P. Under the new order the failure comes before the owner-right write, and the report is P with an empty SID.

I could instead clear sid at the start of each permission and after each write. That cures the misleading report but leaves the half-applied writes, which are the more costly half of the problem. Undoing earlier writes after a failure goes the other way and is much heavier, because it needs the previous state of every object and can itself fail. Copying the SIDs into a List of string before the walk settles both concerns at once: nothing is written until the list is known to be readable, and the write loop no longer contains a cast that can fail between two assignments of sid.

The read has to be conditional. The documentation of userSids says that it is not used for owner permissions, so a caller may rightly pass null with a task that holds only those. I therefore look for the first permission that is not an OwnerRightPermission and read the list only when there is one. Setting perm to that permission before reading means the exception names the same permission as it does now, since the first ordinary permission is also where the inner loop trips today. An empty permission list keeps working with a null list too, because neither loop has anything to visit.

I decide this inside the search loop instead of having a lookup return the permission. A null element in m_permissionList counts as not being an owner-right one, and a returned null would be confused with having found nothing. In the loop, a null element still causes the SIDs to be read, and the later access to its TargetObject fails as it does at present. Null entries in the trustee list also keep their treatment: a null reference casts to string without complaint, so it is copied and handed to the adapter in its turn. Order and repeats are preserved by the copy, so valid input produces the same sequence of writes.

The search and the copy belong inside the try block, so that NullReferenceException and InvalidCastException still reach the SystemException handler and come out wrapped with the same message text. I leave the two handlers themselves alone. One visible shift remains: if a task has both a bad list and an owner-right write that would fail, the caller now hears about the list first. That seems right to me, since the list is wrong whatever the directory says.

Callers in the zone code pass Commit lists for trustees, for a computer and for self, probably all built from SID strings, so they should see no difference. Other failures during the walk, such as a directory error on the third write, still leave the earlier writes in place. The comments have to say this clearly: only a bad trustee list is guaranteed to fail before anything is written. The class comment, the documentation of Commit and the remark on the inner loop all need to match the new order.

Tests should pin the two examples above, checking both that the adapter receives no call and that the exception carries the first ordinary permission and an empty SID. A third should commit only owner-right permissions with a null list and expect success. A fourth should use two SIDs and three ordinary permissions and expect six writes in the present order. The adapter is called statically, so observing the writes probably needs a test directory or a seam around it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Writes a delegation task's collected permissions to directory objects through AclUIAdapter over
  * one connection. The constructor stores the connection and an empty permission list. Commit then
- * walks that list in order. An owner-right permission is written once for a fixed SID. Every other
- * permission is written once per SID in userSids. A failure is logged and rethrown as a
- * DelegationException that names the failing permission and SID.
+ * reads userSids, if any permission needs it, and walks the permission list in order. An
+ * owner-right permission is written once for a fixed SID. Every other permission is written once
+ * per SID in userSids. A failure is logged and rethrown as a DelegationException that names the
+ * failing permission and SID. If userSids itself cannot be read, nothing has been written yet and
+ * the SID is empty.
  */
 namespace Zalmevik.SolraFen.API
 {
@@ -41,13 +43,30 @@
       /// Commit task's permission list settings.
       /// </summary>
       /// <param name="userSids">User sid list, if PermissionType is Owner permission, this is not used.</param>
+      /// <exception cref="DelegationException">
+      /// A permission could not be written, or the user sid list is needed and is null or holds an
+      /// entry that is not a string. A bad list is reported before any permission is written, with
+      /// the first permission that needs the list and an empty sid.
+      /// </exception>
       public override void Commit(System.Collections.ArrayList userSids)
       {
          // perm and sid hold the permission and trustee being written, so the catch blocks can
-         // report the exact failing pair.
+         // report the exact failing pair. sid stays empty until the first write, so a failure to
+         // read userSids is not blamed on any trustee.
          IPermission perm = null;
          String sid = String.Empty;
          try {
+            // Read userSids before the first write, so that a bad list leaves nothing half done.
+            // A task with only owner-right permissions never needs the list and may get null.
+            List<string> sids = new List<string>();
+            foreach(IPermission p in m_permissionList) {
+               if(!(p is OwnerRightPermission)) {
+                  perm = p;
+                  sids = ReadTrusteeSids(userSids);
+                  break;
+               }
+            }
+
             foreach(IPermission p in m_permissionList) {   
                OwnerRightPermission owner = p as OwnerRightPermission;            
                perm = p;
@@ -67,9 +86,9 @@
 
                } else {
                   // Makes one SetPermission call per SID, so two SIDs and three ordinary
-                  // permissions give six calls. A null userSids throws NullReferenceException
-                  // here, which the SystemException handler wraps.
-                  foreach(string s in userSids) {
+                  // permissions give six calls. The SIDs are already read and typed, so sid always
+                  // names the trustee of the write that fails.
+                  foreach(string s in sids) {
                      sid = s;
                      AclUIAdapter.SetPermission(m_conn, 
                                              p.TargetObject.Path, 
@@ -88,14 +107,34 @@
             Trace.Error(String.Format("DelegationTask.Commit Failed for {0}", Description), e);
             throw new DelegationException(perm, sid, String.Format("DelegationTask.Commit Failed for {0}", Description), e);
          } catch(System.SystemException e) {
-            // Exceptions that do not derive from SystemException are not caught and pass through
-            // unwrapped.
+            // A userSids that is null or holds a non-string entry ends up here before the first
+            // write. Exceptions that do not derive from SystemException are not caught and pass
+            // through unwrapped.
             Trace.Error(String.Format("DelegationTask.Commit Failed for {0}", Description), e);
             throw new DelegationException(perm, sid, String.Format("DelegationTask.Commit Failed for {0}", Description), e);
          }      
       }
 
       #endregion public methods
+
+      #region private methods
+      /// <summary>
+      /// Copies the user sid list into a typed list.
+      /// </summary>
+      /// <param name="userSids">User sid list, as passed to Commit.</param>
+      /// <returns>The sids in their given order, repeats included.</returns>
+      private static List<string> ReadTrusteeSids(System.Collections.ArrayList userSids)
+      {
+         List<string> sids = new List<string>();
+         // A null list throws NullReferenceException and an entry that is not a string throws
+         // InvalidCastException. Commit wraps both.
+         foreach(string s in userSids) {
+            sids.Add(s);
+         }
+         return sids;
+      }
+
+      #endregion private methods
    }
 
 }
